The pet icon can alternate between its star and its attack/hp label, but only as a one-way street. Once the alternation has begun, turning it off and refilling the icon leaves it running, so a reused icon keeps fading and can end up showing neither. Turning it on for an icon already on screen starts with the star still visible under the label. We want it to switch cleanly both ways on a live icon, also without refilling the pet data, and to have fade and hold times adjustable per icon. Icons that set nothing keep today's timing.

The icon has two things that share one spot, PetStar and PetProp, and ShowLevelAndStarAnimation makes them take turns. SetPetInfo starts the loop with an Invoke of _setLeveAndStar, and each step of that method then schedules the next. The animationStep flag makes sure repeated SetPetInfo calls do not start a second loop. That part works and I want to keep it.

The gap is on the way out. When the option is off, SetPetInfo goes to the branch that picks star or label by SortType, but nothing there cancels the pending Invoke, and _setLeveAndStar never looks at the option itself. It reschedules unconditionally, so a loop that has begun has no exit. animationStep also stays true, and the step counter stays wherever it happens to be.

A timeline shows the effect with the default values. SetPetInfo runs at 0 s with the option on, step 1 comes at 2 s, step 2 at 2.5 s, step 3 at 4.5 s and step 4 at 5 s. Suppose at 3 s the option is cleared and SetPetInfo runs again with SortType 1. The star is made active and the label inactive, which is right for the moment. At 4.5 s the star fades to 0 anyway, and from 5 s neither is visible. At 7 s step 1 even makes the label active again, although SortType 1 asks for the star.

With SortType 2 the same thing looks different. If the option is cleared at 3 s, the label is made active, but step 1 has already faded it to alpha 0, so the attack value stays invisible until step 4 brings it back. Cancelling the Invoke alone would make this worse, because nothing would ever restore the alpha. A proper stop therefore has to undo the fades as well as the schedule.

The way in is uneven too. Start hides the star and shows the label, because the first step fades the label out. That happens once, and only if the option is already on at that point. If the option is turned on later for an icon that shows its star, the star stays visible during the initial wait, and then the label appears on top of it just to fade away. Starting the loop should set up the same opening picture that Start does.

So I give the loop a real start and a real stop. The start returns early if the loop is running, sets the opening state, and schedules the first step after ShowLevelAndStarAnimationTime as today. The stop returns early if no loop is running; otherwise it clears animationStep, puts the step counter back to 1, cancels the pending _setLeveAndStar, and resets both widgets. After that the SortType choice applies, with the same conditions as now.

Resetting a widget means two things: disabling its TweenAlpha if it has one, and setting alpha to 1. The disabling matters, since a tween still in flight would otherwise overwrite the alpha on its next update. The component may be missing when the loop is stopped during the initial wait, before any fade has begun, so that lookup needs its null check. The value 1 is the one the loop itself fades both widgets up to.

I considered having _setLeveAndStar check the option at its top and simply not reschedule. It is smaller, but the icon would then stay wrong until the next step fires, up to 2 s with the default times, and a quick off and on within that window would leave the old chain running from the middle of its cycle. Cancelling by method name is immediate, and it leaves the icon's other delayed calls alone, because a CancelInvoke without a name would also drop the press handling timers.

Switching should not require refilling the icon. SetPetInfo reads the pet table, rewrites sprites and touches the collider, which is a lot of work for a screen that only wants the alternation paused. A public SetLevelAndStarAnimation sets the option and applies it at once, and SetPetInfo goes through the same private path, so the two cannot drift apart. Callers that set the public field and then call SetPetInfo keep working, and now the off value is honoured as well.

The timings are literals inside the four steps: 0.5 for each fade and 2 for each hold. I turn them into the public fields LevelAndStarFadeTime and LevelAndStarHoldTime with those same defaults, next to ShowLevelAndStarAnimationTime, so they are set in the inspector in the same way. Prefabs saved without these fields take the initialisers, so the cycle stays at 5 s for them. With a fade of 0.25 and a hold of 4, the cycle becomes 8.5 s.

The hold is counted from the start of the fade in, because that is what the 2 means now: the fade and the Invoke begin together. I keep that meaning and say so in the field comment, since making it exclusive of the fade would silently lengthen every existing cycle. A hold shorter than the fade just means the next fade begins before the previous one is complete. That looks hurried but breaks nothing, so I add no clamp.

One detail stays as it is. On the first pass after a start, the star is made active in step 2 with whatever alpha it has, and after a stop that is 1, so the fade to 1 has nothing to do and the star simply appears. From the second pass on it really fades in, because step 3 has taken it to 0. Smoothing the first pass would change how existing icons look, and that is a separate question.

Rows that are filled repeatedly, such as the pet list that sets SortType and then calls SetPetInfo, are the ones where stopping matters if they ever use the alternation. For an icon that never turns it on, the stop returns at once and the SortType choice does exactly what it does today, with no alpha touched. Start still sets the opening picture when the option is on, so an icon that has not yet been filled behaves as before.

A test should pin down a few cases. Stopping at 3 s with SortType 1 must leave the star active at alpha 1 and the label inactive, still so after 7 s. Stopping with SortType 2 must leave the label visible at alpha 1. Stopping during the initial wait must work without a TweenAlpha present. Turning the option on twice must give one loop, and off then on must wait the full initial time and begin again at step 1. With default times the steps must stay at 2, 2.5, 4.5 and 5 s.

@@ -37,7 +37,19 @@
 	/// other value shows the star.
 	/// </summary>
 	public int SortType=1;
+	/// <summary>
+	/// Seconds between the start of the animation and its first fade.
+	/// </summary>
 	public float ShowLevelAndStarAnimationTime = 2;
+	/// <summary>
+	/// Seconds each fade of the label or the star takes.
+	/// </summary>
+	public float LevelAndStarFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the label or the star stays before it fades out again. It is counted from the start
+	/// of the fade in, so it includes LevelAndStarFadeTime.
+	/// </summary>
+	public float LevelAndStarHoldTime = 2;
 	
 	
 	
@@ -59,12 +71,17 @@
 	
 	public bool ShowPetType = false;
 	
+	/// <summary>
+	/// Makes the label and the star take turns. A change takes effect at the next SetPetInfo call.
+	/// SetLevelAndStarAnimation changes it at once.
+	/// </summary>
 	public bool ShowLevelAndStarAnimation;
 	
 	private int showAnimationStep = 1;
 	
 	/// <summary>
-	/// Keeps repeated SetPetInfo calls from starting a second animation loop.
+	/// True from the start of the animation loop until it is stopped. Keeps repeated SetPetInfo
+	/// calls from starting a second loop.
 	/// </summary>
 	private bool animationStep = false;
 	
@@ -75,11 +92,8 @@
 			PressEventHandle.onPress = DetailEventHandleFunction;
 		}
 		
-		// The loop's first step fades the label out, so the label starts visible and the star
-		// hidden.
 		if(ShowLevelAndStarAnimation){
-			NGUITools.SetActive(PetStar.gameObject,false);
-			NGUITools.SetActive(PetProp.gameObject,true);
+			_showLabelFirst();
 		}
 			
 	}
@@ -113,25 +127,7 @@
 			_setPropLabel(sys_pet);
 
 			
-			if(ShowLevelAndStarAnimation){
-				if(!animationStep){
-					animationStep = true;
-					Invoke("_setLeveAndStar",this.ShowLevelAndStarAnimationTime);
-				}
-				
-			}
-			else{
-				// When the animation is off, SortType picks which of the two is shown.
-				if(this.SortType!=2 && this.SortType!=3)
-				{
-					NGUITools.SetActive(PetStar.gameObject,true);
-					NGUITools.SetActive(PetProp.gameObject,false);
-				}
-				else{
-					NGUITools.SetActive(PetStar.gameObject,false);
-					NGUITools.SetActive(PetProp.gameObject,true);
-				}
-			}
+			_applyLevelAndStarAnimation();
 			
 
 				
@@ -313,6 +309,76 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the label and star animation on or off at once, without filling the icon again.
+	/// Switched off, the icon shows the label or the star as SortType asks.
+	/// </summary>
+	public void SetLevelAndStarAnimation(bool show){
+		
+		ShowLevelAndStarAnimation = show;
+		_applyLevelAndStarAnimation();
+	}
+	
+	void _applyLevelAndStarAnimation(){
+		
+		if(ShowLevelAndStarAnimation){
+			_startLevelAndStarAnimation();
+		}
+		else{
+			_stopLevelAndStarAnimation();
+			_showLabelOrStar();
+		}
+	}
+	
+	void _startLevelAndStarAnimation(){
+		
+		if(animationStep){
+			return;
+		}
+		animationStep = true;
+		_showLabelFirst();
+		Invoke("_setLeveAndStar",this.ShowLevelAndStarAnimationTime);
+	}
+	
+	void _stopLevelAndStarAnimation(){
+		
+		if(!animationStep){
+			return;
+		}
+		animationStep = false;
+		showAnimationStep = 1;
+		CancelInvoke("_setLeveAndStar");
+		// The loop can stop in the middle of a fade, or with one of the two faded out.
+		_resetFade(PetProp);
+		_resetFade(PetStar);
+	}
+	
+	void _resetFade(UIWidget widget){
+		
+		// There is no tween yet when the loop stops before its first step.
+		TweenAlpha fade = widget.GetComponent<TweenAlpha>();
+		if(fade!=null){
+			fade.enabled = false;
+		}
+		widget.alpha = 1;
+	}
+	
+	void _showLabelFirst(){
+		
+		// The loop's first step fades the label out, so the label starts visible and the star
+		// hidden.
+		NGUITools.SetActive(PetStar.gameObject,false);
+		NGUITools.SetActive(PetProp.gameObject,true);
+	}
+	
+	void _showLabelOrStar(){
+		
+		// When the animation is off, SortType picks which of the two is shown.
+		bool showLabel = this.SortType==2 || this.SortType==3;
+		NGUITools.SetActive(PetStar.gameObject,!showLabel);
+		NGUITools.SetActive(PetProp.gameObject,showLabel);
+	}
+	
 	void _setPropLabel(SystemStruct.Pet sys_pet){
 
 		switch(this.SortType){
@@ -337,32 +403,33 @@
 	
 	void _setLeveAndStar(){
 		
-		// Each step schedules the next. The cycle is: label fades out (0.5 s), star fades in and
-		// holds (2 s), star fades out (0.5 s), label fades in and holds (2 s). That is 5 s per
-		// cycle, and it repeats.
+		// Each step schedules the next. The cycle is: label fades out (LevelAndStarFadeTime), star
+		// fades in and holds (LevelAndStarHoldTime), star fades out, label fades in and holds. That
+		// is 5 s per cycle with the default times, and it repeats until
+		// _stopLevelAndStarAnimation cancels the pending step.
 		switch(showAnimationStep){
 		
 		case 1:
 			if(!PetProp.gameObject.activeSelf){
 				NGUITools.SetActive(PetProp.gameObject,true);
 			}
-			TweenAlpha.Begin(PetProp.gameObject,0.5f,0);
-			Invoke("_setLeveAndStar",0.5f);
+			TweenAlpha.Begin(PetProp.gameObject,LevelAndStarFadeTime,0);
+			Invoke("_setLeveAndStar",LevelAndStarFadeTime);
 			break;
 		case 2:
 			if(!PetStar.gameObject.activeSelf){
 				NGUITools.SetActive(PetStar.gameObject,true); 
 			}
-			TweenAlpha.Begin(PetStar.gameObject,0.5f,1);
-			Invoke("_setLeveAndStar",2);
+			TweenAlpha.Begin(PetStar.gameObject,LevelAndStarFadeTime,1);
+			Invoke("_setLeveAndStar",LevelAndStarHoldTime);
 			break;
 		case 3:
-			TweenAlpha.Begin(PetStar.gameObject,0.5f,0);
-			Invoke("_setLeveAndStar",0.5f);
+			TweenAlpha.Begin(PetStar.gameObject,LevelAndStarFadeTime,0);
+			Invoke("_setLeveAndStar",LevelAndStarFadeTime);
 			break;
 		case 4:
-			TweenAlpha.Begin(PetProp.gameObject,0.5f,1);
-			Invoke("_setLeveAndStar",2);
+			TweenAlpha.Begin(PetProp.gameObject,LevelAndStarFadeTime,1);
+			Invoke("_setLeveAndStar",LevelAndStarHoldTime);
 			break;
 		
 		}
